After the first scale calibration, each later one stretches only X or only Y, whichever the measured line mostly runs along. The measured length, however, is still the straight distance between the two clicks. A slightly slanted line therefore includes an offset on the axis that is not stretched, and the corrected dimension is missed.

For these later calibrations, please measure only along the axis being adjusted. The dialog figure, the temporary mark line and the end point used for the rescale should all follow that axis. The first, uniform calibration must keep measuring the straight distance, and the choice of axis must not change.

The second click passes both clicked points to Get2PDist and keeps the result in nLen. The comment there says that nLen is shown in the dialog as the current dimension and later goes to SetScale together with baseLen, the length the user enters. That is correct while _fast is true, because EditMove then applies nNewScale to the whole drawing, and a straight distance scales by exactly that factor whatever its direction.

Once _fast is false, the measurement and the adjustment no longer match. The else branch compares the X and Y offsets and calls EditMoveEx with nNewScale on one axis and 1 on the other. The distance in nLen still combines both offsets, so one part of the measured length is stretched and the other is not. The entered dimension can then only be reached when the line is exactly horizontal or exactly vertical, and two hand-placed clicks seldom give that.

Take a base point of (0,0), a second click at (10,3) and a true horizontal dimension of 20. Today nLen is the square root of 109, about 10.44. I assume nNewScale is the entered length divided by the measured one; the dialog computes it, so this still has to be checked. The factor is then about 1.916, and the X offset of 10 becomes about 19.16 instead of 20. The slanted line itself ends up about 19.39 long, so neither reading gives the entered value.

If the second point is brought onto the X axis through the base point, the end point becomes (10,0) and nLen becomes 10. Under the same assumption the factor is 2, and the X offset becomes exactly 20. A mostly vertical line behaves the same way: a base of (5,5) and a click at (6,15) give about 10.05 today, while the aligned end point (5,15) gives 10. For the first calibration, the clicks (0,0) and (10,3) must still give 10.44, so the alignment depends on _fast being false.

I could leave the measurement alone and correct the factor after the dialog closes, but then the dialog would show one length while the rescale worked from another. The user compares the displayed figure with the dimension on the drawing, so that figure has to be the right one. Stretching both axes in the later calibrations would remove the mismatch too, but it would defeat their purpose of adjusting X and Y separately. Aligning the end point before anything is measured or drawn keeps every later step on the same geometry.

The direction test therefore has to move ahead of the measurement, because the alignment needs to know the axis. I want to evaluate it once from the raw clicks, hold it in a local, and use that same value when the stretch axis is chosen. Two separate comparisons could drift apart in later maintenance, and then the measured axis might differ from the stretched one. This also replaces bIxFlag, whose true value means Y and is easy to misread.

The comparison itself must stay strict. X is chosen only when its offset is greater than the Y offset, so a tie still adjusts Y. With a base of (0,0) and a click at (4,4), the end point becomes (0,4) and nLen goes from about 5.66 to 4. The alignment always keeps the larger offset, so it cannot turn two distinct clicks into a zero length. Two clicks on the same point give zero today and will still do so; that is a separate question.

AddMarkLine should take the aligned end point, so that the line drawn for the dialog is the segment that was actually measured. Both SetScale calls should receive the same end point, since they also receive nLen and the two ought to agree. SetScale probably uses the points to record or draw the calibration line, and that use is worth checking. In the uniform branch the aligned point equals the clicked point, so that call gets the values it gets now. The rubber band is reset before any of this and is not constrained, so a slanted line will settle onto the axis after the second click.

The small piece of geometry can live in a private method that replaces one coordinate with the matching base coordinate. The constructor is untouched, so CmdManager can go on creating the command from the controller and the command ID. The header comment should also state the new rule, because it describes how later calibrations differ from the first.

A test should pin down the length and end point for a slanted line before and after the first calibration: about 10.44 and (10,3) in the first case, 10 and (10,0) in the second. It should also cover a mostly vertical line and a tie, checking that Y is the stretched axis in both. A line that is already exactly horizontal or vertical should give the same length in either state.

@@ -4,7 +4,9 @@
  * frmScale dialog with it; on OK, every element of layer 0 and the drawing area are rescaled.
  * _param records which click comes next (0 or 1). _fast stays true until the first OK: that first
  * calibration scales both axes evenly, and later ones stretch only X or only Y, whichever the
- * measured line mostly runs along. _fast is an instance field that Execute never resets, so it
+ * measured line mostly runs along. Those later calibrations also measure only along that axis: the
+ * second point is aligned with the base point first, so a slanted line does not distort the length.
+ * _fast is an instance field that Execute never resets, so it
  * persists for the life of this command object.
  */
 using System;
@@ -108,15 +110,30 @@
                         // 2クリック目
                         //------------------------------
                         this._drawObjCtrl.ResetRubber();
+
+                        // The axis is decided once, from the raw clicks. A tie, or a mostly
+                        // vertical line, counts as Y.
+                        bool bAlongX = Math.Abs(this._baseX - xCoord) > Math.Abs(this._baseY - yCoord);
+
+                        // The first calibration measures the straight distance. Later ones stretch
+                        // a single axis, so the end point is aligned to that axis.
+                        double endX = xCoord;
+                        double endY = yCoord;
+                        if (!this._fast)
+                        {
+                            AlignToAxis(bAlongX, ref endX, ref endY);
+                        }
+
                         // The rubber band is dropped and replaced by a temporary mark line in the
                         // same colour, so the measured segment stays visible while the modal
                         // dialog is open. The mark is removed right after the dialog closes,
                         // whatever button was pressed.
-                        int lineElmNo = this._drawObjCtrl.AddMarkLine(-1, this._drawObjCtrl.RubberColor, 0, 3, this._baseX, this._baseY, xCoord, yCoord);
-                        // nLen is the distance in drawing coordinates between the two clicks. It
-                        // is shown in the dialog as the current dimension and is later passed to
-                        // SetScale together with the corrected length the user enters (baseLen).
-                        double nLen = this._drawObjCtrl.Get2PDist(this._baseX, this._baseY, xCoord, yCoord);
+                        int lineElmNo = this._drawObjCtrl.AddMarkLine(-1, this._drawObjCtrl.RubberColor, 0, 3, this._baseX, this._baseY, endX, endY);
+                        // nLen is the distance in drawing coordinates from the base point to the
+                        // measured end point. It is shown in the dialog as the current dimension
+                        // and is later passed to SetScale together with the corrected length the
+                        // user enters (baseLen).
+                        double nLen = this._drawObjCtrl.Get2PDist(this._baseX, this._baseY, endX, endY);
 
                         // 設定ダイアログ表示
                         frmScale frmScale = new frmScale();
@@ -192,33 +209,26 @@
                                 this._drawObjCtrl.EditMove(nElmCnt, elmNoAry, 0, 0, 0, nNewScale, false, 0, 0);
                                 CommonFunc.SetZorder(this._drawObjCtrl);
                                 this._drawObjCtrl.DrawLock = false;
-                                CommonFunc.SetScale(this._drawObjCtrl, this._fast, this._baseX, this._baseY, xCoord, yCoord, nLen, baseLen);
+                                CommonFunc.SetScale(this._drawObjCtrl, this._fast, this._baseX, this._baseY, endX, endY, nLen, baseLen);
                                 this._fast = false;
                             }
                             else
                             {
-                                // Picks the axis from the direction of the measured line. Example:
-                                // base (0,0) and second click (10,3) give |dx| 10 > |dy| 3, so
-                                // bIxFlag becomes false and only X is scaled. A tie, or a mostly
-                                // vertical line, scales Y. Here ScaleAdjustX/Y store nNewScale
-                                // itself, not the cumulative total.
-                                bool bIxFlag = true;
-
-                                if (Math.Abs(this._baseX - xCoord) > Math.Abs(this._baseY - yCoord))
+                                // Stretches the axis that was measured. Example: base (0,0) and
+                                // second click (10,3) give |dx| 10 > |dy| 3, so the length was
+                                // taken as 10 and only X is scaled. Here ScaleAdjustX/Y store
+                                // nNewScale itself, not the cumulative total.
+                                if (bAlongX)
                                 {
-                                    bIxFlag = false;
+                                    fileAttr.ScaleAdjustX = nNewScale;
+                                    this._drawObjCtrl.EditMoveEx(nElmCnt, elmNoAry, 0, 0, 0, nNewScale, 1, false, 0, 0);
                                 }
-                                if (bIxFlag == true)
+                                else
                                 {
                                     fileAttr.ScaleAdjustY = nNewScale;
                                     this._drawObjCtrl.EditMoveEx(nElmCnt, elmNoAry, 0, 0, 0, 1, nNewScale, false, 0, 0);
                                 }
-                                else
-                                {
-                                    fileAttr.ScaleAdjustX = nNewScale;
-                                    this._drawObjCtrl.EditMoveEx(nElmCnt, elmNoAry, 0, 0, 0, nNewScale, 1, false, 0, 0);
-                                }
-                                CommonFunc.SetScale(this._drawObjCtrl, this._fast, this._baseX, this._baseY, xCoord, yCoord, nLen, baseLen);
+                                CommonFunc.SetScale(this._drawObjCtrl, this._fast, this._baseX, this._baseY, endX, endY, nLen, baseLen);
                             }
 
                             // Draw mode 1 switches the elevation menu to non-individual mode; any
@@ -306,6 +316,24 @@
         }
 
         /// <summary>
+        /// 計測終点を基準点を通る軸上に補正
+        /// </summary>
+        /// <param name="bAlongX">X方向の計測の場合true、Y方向の場合false</param>
+        /// <param name="endX">計測終点X座標</param>
+        /// <param name="endY">計測終点Y座標</param>
+        private void AlignToAxis(bool bAlongX, ref double endX, ref double endY)
+        {
+            if (bAlongX)
+            {
+                endY = this._baseY;
+            }
+            else
+            {
+                endX = this._baseX;
+            }
+        }
+
+        /// <summary>
         /// 集計エリアの存在判定
         /// </summary>
         /// <returns>集計エリアが存在する場合true</returns>
